On a key/value row, setting IsLastKeyValue to true hides the separator line under the row. Setting it back to false does nothing, so the line stays transparent and its margin stays at zero. A row that stops being the last one, because more rows are added after it or because a reused control is bound to a different position, loses its separator for good. The flag should work both ways. Clearing it should bring back the line exactly as it looked before it was hidden. Setting it to true should keep behaving as it does today.

The only property with a change callback is IsLastKeyValue. OnLastKeyValueChanged casts the bindable to KeyValueControl and forwards the old and new values to LastKeyValueChanged. That method does something only when newValue is true: it sets Line.Color to Color.Transparent and Line.Margin to a zero Thickness. The comment above the check says plainly that false leaves Line untouched. So the flag works in one direction only. Once a row has been marked as last, nothing the control offers brings its separator back.

That matters because IsLastKeyValue is declared with a two-way default binding mode, like every property here, so it is clearly meant to be bound. A bound flag can flip. For example, a list view model might compute "is last item" and then append another item, or a template might be reused for another row. With the present code the previous last row keeps a transparent line and no spacing. The separators look uneven, and nothing undoes it short of rebuilding the control.

The control has no record of what Line looked like before it was hidden. Its color and margin come from the XAML markup that InitializeComponent loads. I do not want to copy those values into code, because they would drift from the markup. Instead I keep three private fields: the saved color, the saved margin, and a bool that says whether the control has hidden the line. I capture the values at the moment of hiding rather than once in the constructor. Then any change made to Line between construction and hiding, by a style or by code, is what comes back.

Another option is to restore a hard-coded color such as the label or value color. The line's color is not tied to either of those, so that would be a guess. Another is a separate bindable property for the line color. That widens the public surface for something the markup already defines. Saving and restoring keeps the markup as the single source of truth and adds nothing callers have to learn.

For edge cases, the bindable property system only calls the callback when the value actually changes. So true followed by true does not reach LastKeyValueChanged twice. I still guard the capture with the hidden flag, so that a second hide can never overwrite the saved values with Color.Transparent and a zero margin. Restoring also runs only when the flag says the line is hidden. A false that arrives without an earlier true therefore does nothing, which matches today's behaviour for the default. Existing code paths that set the flag to true, or never set it, behave exactly as before. The rows built in the exemption and transportation views never touch IsLastKeyValue, so they are unaffected.

As an example, suppose the markup gives Line some color C and a margin M. Today, setting IsLastKeyValue to true makes Line transparent with Thickness(0, 0, 0, 0). Setting it back to false leaves it transparent with zero margin. After the change, the true step still gives transparent and zero. The false step sets Line.Color back to C and Line.Margin back to M. A second true hides it again and saves C and M afresh.

Two comments need to change because they would otherwise become false. The comment inside LastKeyValueChanged says clearing the flag does not bring the line back, so I rewrite it to describe both directions. The file's header comment says the callback only hides Line, so I extend it. I also add a short summary on IsLastKeyValue so anyone binding it knows the flag is reversible.

A test should construct the control and record Line's color and margin. It should then set IsLastKeyValue to true and check for transparent with zero margin. After setting it to false, the original color and margin should be back. Another case should set false on a fresh control and confirm Line is unchanged. A last case should toggle true, false, true and check the line ends hidden, with a final false restoring the original values again.

@@ -3,7 +3,7 @@
  * and value text, their colors, a value size, a flow direction and a last-row flag. Each CLR
  * property reads and writes its own BindableProperty, so bindings and code share one stored value.
  * Only IsLastKeyValue has a change callback, which reaches the instance method that hides the
- * element named Line.
+ * element named Line when the flag is set and restores its color and margin when it is cleared.
  */
 using RenbeBex.MarkupExtension;
 using Xamarin.Forms;
@@ -38,6 +38,14 @@
         public static readonly BindableProperty CtrlFlowDirectionProperty = BindableProperty.Create(nameof(CtrlFlowDirection), typeof(FlowDirection), typeof(KeyValueControl), FlowDirection.RightToLeft, BindingMode.TwoWay, null, null);
 
         public static readonly BindableProperty IsLastKeyValueProperty = BindableProperty.Create(propertyName: nameof(IsLastKeyValue), returnType: typeof(bool), declaringType: typeof(KeyValueControl), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: OnLastKeyValueChanged);
+
+        /// <summary>
+        /// Color and margin that Line had just before IsLastKeyValue hid it, kept so that clearing
+        /// the flag can put them back.
+        /// </summary>
+        private Color _savedLineColor;
+        private Thickness _savedLineMargin;
+        private bool _isLineHidden;
 
         public KeyValueControl()
         {
@@ -85,6 +93,10 @@
             set => SetValue(CtrlFlowDirectionProperty, value);
         }
 
+        /// <summary>
+        /// True hides the separator line under the row; setting it back to false restores the line
+        /// as it was before it was hidden.
+        /// </summary>
         public bool IsLastKeyValue
         {
             get => (bool)GetValue(IsLastKeyValueProperty);
@@ -108,15 +120,28 @@
         /// </summary>
         private void LastKeyValueChanged(bool oldValue, bool newValue)
         {
-            // Only true has an effect: false leaves Line as it is, so clearing the flag later does
-            // not bring back the line's color or margin.
+            // True hides Line after saving its color and margin; false puts the saved values back,
+            // so a row that stops being the last one gets its separator again.
             if (newValue)
             {
+                if (!_isLineHidden)
+                {
+                    _savedLineColor = Line.Color;
+                    _savedLineMargin = Line.Margin;
+                    _isLineHidden = true;
+                }
+
                 // Transparent hides the line while it keeps its place in the layout, and the zero
                 // margin removes the spacing around it.
                 Line.Color = Color.Transparent;
                 Line.Margin = new Thickness(0, 0, 0, 0);
             }
+            else if (_isLineHidden)
+            {
+                Line.Color = _savedLineColor;
+                Line.Margin = _savedLineMargin;
+                _isLineHidden = false;
+            }
         }
     }
 }
